The energy shop keeps every card clone it has ever made. After one unusually full shop page, the surplus cards stay as inactive objects for as long as the shop content exists, even if later pages need only a few.

Let designers set, per shop content object, how many unused clones of each card type may be kept; anything beyond that should be destroyed when the cards are next hidden. Refilling with the same cards must not require new clones, hiding twice in a row must not discard anything, and the placed template cards must always survive. Unless configured, behaviour stays as it is.

The pool only ever grows. GetShopCardForType hands out a pooled card or a fresh clone, and HideTargetViews deactivates the active cards and pools them again. Nothing in that cycle gives a clone up, so the number of views per card type settles at the highest number ever shown at once. For a shop whose offers vary, one busy page fixes the memory cost for all the quiet ones after it.

Take a type that is filled with 12 cards once. The first request reuses the template, as the comment on the pool says, and the other 11 are clones. If the next fill asks for 4, then 8 views sit idle, and after the next hide all 12 are back in the pool. Ten more fills of 4 cards change nothing: there are still 12 views, 8 of them never used.

The obvious remedy is to cap the pool after the active cards have gone back into it. I reject that, because at that moment the pool mixes cards that were just on screen with cards nobody wanted. The content view hides the cards and also requests one per model, so a refresh is probably a hide followed by a fill. A cap of 2 on the whole pool would then destroy clones and instantiate replacements on every refresh of a page with 4 cards, which is worse than holding on to them.

The useful moment is just before the active cards return. Whatever is in the pool then is exactly what the last fill did not need. So TrimSpareClones runs as the first statement of HideTargetViews, and the limit applies to those leftovers only. The cards that were on display are pooled afterwards without being counted, so asking for the same number of each type again finds enough cards waiting.

With a limit of 2, the example goes differently. Say the fill of 4 uses four clones and leaves the template and 7 clones idle. The next hide keeps 2 of those clones, destroys 5, and leaves the template alone; the 4 active cards then join them, which makes 7 views instead of 12. A following fill of 4 needs no new clone. A return to 12 cards does need 5 new ones, and that is the trade a designer accepts by choosing a low limit.

Hiding can also happen with nothing on display, since a later Init goes through HideTargetViews too. In that case the whole pool looks unused although no fill has taken place. With 12 pooled views and a limit of 2, a second hide in a row would throw away 9 clones that the next fill may want. HasActiveCards guards against this: if no type has an active card, trimming is skipped. The check covers all types together on purpose, because a type that gets no cards while another type does really was unneeded in that fill, and its spares should be trimmed.

The template needs its own protection. It can sit among the spare cards like any other view, but it is the source for future clones, so destroying it would break the next request that finds the pool empty. The loop compares each spare with the registered template and passes over it without counting it. That is why the limit is expressed in clones: zero is then a sensible setting that means the template plus whatever was last shown.

Since zero is meaningful, switching the feature off needs another value, and I use any negative number, with -1 as the default. Existing scenes and prefabs have no stored value for the new field, so they should pick up that initial value and trim nothing. The field is a private serialized one like energySpriteLibrary next to it, and both the legacy and the targeted offers strategies inherit it, so each can be tuned separately in the inspector.

Two hazards are worth checking. The loop removes entries while it walks a list, so it goes from the end to the start, which keeps the remaining indices valid and the order of the survivors intact. Also, once a limit is set, a card that was hidden earlier can really be gone, so any code that holds on to a card after hiding it would meet a destroyed object. Such code would already be risky, because the card could be reused for another product, but it still has to be checked before a limit is configured.

A test should run in play mode, because Destroy takes effect only at the end of the frame. It should pin down the 12, then 4, then hide sequence with a limit of 2 and with the default, a refill that creates no clone, a second hide that destroys nothing, a limit of zero that leaves the template alive, and a type left out of a fill in which another type is used. The comment saying that later Init calls only hide the active cards also needs to be reworded, since such a call can now trim as well.

@@ -3,7 +3,8 @@
  * scrollRectContent as templates. Init injects dependencies, registers one template per
  * EnergyProductCardType and returns every active card to the pool. GetShopCardForType then hands
  * out a pooled card or a fresh clone and records it as active, until the next HideTargetViews
- * deactivates those cards and pools them again. Subclasses decide which card models GetCards
+ * deactivates those cards and pools them again. An optional limit lets that same call destroy
+ * surplus clones which the last fill left unused. Subclasses decide which card models GetCards
  * returns, and the class also looks up product sprites by name in its sprite library.
  */
 using System;
@@ -25,8 +26,16 @@
         SpriteLibrary energySpriteLibrary;
 
         /// <summary>
+        /// Number of clones per card type that may stay in the pool although the last fill did not
+        /// need them. The template is not counted. A negative value keeps every clone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip ("Unused clones to keep per card type, not counting the template. Negative keeps all.")]
+        int maxSpareClonesPerType = -1;
+
+        /// <summary>
         /// Null until the first Init and kept afterwards, so later Init calls skip registration and
-        /// only hide the active cards.
+        /// only run HideTargetViews.
         /// </summary>
         private Dictionary<EnergyProductCardType, AEnergyCardView> cardTypeToViewTemplate;
 
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Each list starts with the template itself, so the first request for a type reuses the
-        /// template before any clone is made.
+        /// template before any clone is made. Spare clones may be destroyed again, see
+        /// maxSpareClonesPerType, but the template never is.
         /// </summary>
         private readonly Dictionary<EnergyProductCardType, List<AEnergyCardView>> cardPool = new Dictionary<EnergyProductCardType, List<AEnergyCardView>>();
         private readonly Dictionary<EnergyProductCardType, List<AEnergyCardView>> activeCards = new Dictionary<EnergyProductCardType, List<AEnergyCardView>>();
@@ -73,8 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates all active cards and returns them to the pool. Clones that were already spare
+        /// are first trimmed to maxSpareClonesPerType.
+        /// </summary>
         public void HideTargetViews ()
         {
+            TrimSpareClones ();
+
             // Listeners on clickedSignal are cleared so a reused card does not call handlers from
             // its previous use.
             foreach (KeyValuePair<EnergyProductCardType, List<AEnergyCardView>> entry in activeCards) {
@@ -86,6 +102,46 @@
                 }
                 activeCards [entry.Key].Clear ();
             }
+        }
+
+        /// <summary>
+        /// Must run before the active cards are pooled: the pool then holds only what the last fill
+        /// did not need, so a refill of the same size never has to clone again.
+        /// </summary>
+        private void TrimSpareClones ()
+        {
+            // Without active cards there was no fill since the last call, so the pool says nothing
+            // about which clones are surplus.
+            if (maxSpareClonesPerType < 0 || !HasActiveCards ())
+                return;
+
+            foreach (KeyValuePair<EnergyProductCardType, List<AEnergyCardView>> entry in cardPool) {
+                AEnergyCardView template = cardTypeToViewTemplate [entry.Key];
+                List<AEnergyCardView> spareCards = entry.Value;
+                int keptClones = 0;
+
+                for (int i = spareCards.Count - 1; i >= 0; i--) {
+                    AEnergyCardView view = spareCards [i];
+                    if (view == template)
+                        continue;
+
+                    if (keptClones < maxSpareClonesPerType) {
+                        keptClones++;
+                    } else {
+                        spareCards.RemoveAt (i);
+                        Destroy (view.gameObject);
+                    }
+                }
+            }
+        }
+
+        private bool HasActiveCards ()
+        {
+            foreach (List<AEnergyCardView> cards in activeCards.Values) {
+                if (cards.Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         public AEnergyCardView GetShopCardForType (EnergyProductCardType productCardType)
